Deleting a monthly payroll calculation can tell the user the wrong thing and hold the database longer than it should. When a delete step fails, the error box opens while the transaction is still pending, so its changes stay locked until someone presses OK, and a rollback that fails leaves a dead transaction behind for the next delete. When the delete succeeds but preparing the next number fails, the user sees an error and a half-reset form. A failed delete should be undone before anything is shown, and a completed one never reported as failed.

There are two ways to delete a saved calculation: the button handler, and Delete_Mohasebe_Hogog, which takes an ID. Both end alike. They commit and clear DataAccessLayer.objTrans, set ID_tbl_Moh_Hog1 to zero, call create_Number_Mohasebe, and put the controls back so that a new calculation can be made. Both also have a catch that shows the exception message and then rolls back objTrans if it is still set. The trouble lies in how these endings are ordered, and in what shares one try.

The first fault is in the catch blocks. ShowMessage runs before Rollback. The box has an OK button and presumably blocks until it is pressed, so the transaction stays open for as long as the user takes to read it. If the user has gone for coffee, the rows touched by the steps that did succeed probably stay locked on the server, and colleagues working on the same payroll tables may wait on them. Nothing in the message depends on the transaction still being open, so the order has no benefit.

The second fault is what happens when Rollback itself throws, which is likely when the original failure was a lost connection. The exception leaves the catch, so Dispose and the assignment to null never run. objTrans then still points at a dead transaction. Since it is reached through the DataAccessLayer type rather than through the form, closing the form does not clear it.

Delete_Mohasebe_Hogog shows how that lingers. It starts by rolling back any transaction left open. With a dead one in objTrans, that opening Rollback throws, control goes to the catch, the message is shown, and the catch calls Rollback on the same dead object and throws again. Nothing in that path ever clears the field, so a repeat call fails the same way. The clean-up that is supposed to give the delete a fresh start becomes the thing that prevents it.

The third fault sits after the commit. create_Number_Mohasebe runs inside the same try as the delete steps. It probably reads the database to find the next number, so it can fail for the usual reasons. By then the deletion is final, but an exception lands in the catch written for failed deletes. The user gets a box titled as an error, the control assignments are skipped, and the success message in the button handler never appears.

Take calculation 42 with every delete step returning true and create_Number_Mohasebe throwing a timeout. Today objTrans is already null, so nothing is rolled back, row 42 is gone, ID_tbl_Moh_Hog1 is 0, and the user reads the timeout text as a failed delete. btnDel_Mohasebe is never disabled by the reset, but a second click does nothing because of the zero ID. With the new code the controls are reset, a warning says that the calculation was deleted but no new number was created, with the timeout text below it, and then the normal success message follows.

Now take calculation 42 with one delete step returning false. That becomes a plain Exception, and today its message is displayed first and the rollback follows the click on OK. With the new code the rollback is done by the time the same message appears. The text, title and buttons of that box do not change. If Rollback also throws, the user still sees the original error rather than the rollback one, and objTrans is null afterwards.

I put the rollback into one private method, Rollback_Delete_Taransaction, and call it from both catch blocks and from the opening of Delete_Mohasebe_Hogog. Swapping the order inside each catch would fix the lock but not the dead transaction. Handling a throwing Rollback properly needs its own try, and writing that three times invites the copies to drift apart. The spelling follows the Taransaction names already used here.

When Rollback throws, the method closes DataAccessLayer.con1. Swallowing the exception alone would be too trusting, because a connection that is still alive could keep the pending work open. Closing it makes the provider or the server abandon that work. In the opening call of Delete_Mohasebe_Hogog the delete steps then start with a closed connection, and they probably open it themselves when no transaction is held. That is worth checking in the data layer, though it only matters after a failed rollback, where today the delete cannot proceed at all.

One case cannot be settled from the client. If Commit throws because the connection drops at that moment, the server may or may not have finished. The new code treats it as a failure, as the present code does, and attempts a rollback. That is the cautious reading, and reloading the calculation shows the truth. I do not try to add a check for it, since any query would probably meet the same broken connection.

The form reset also moves into one method, Reset_After_Delete_Mohasebe, because both endings set the same eleven Enabled states in the same order. It catches only what create_Number_Mohasebe throws, keeps the message, finishes the controls, and warns at the end. I considered a flag that tells the catch whether the delete had gone through, but then the catch would need two meanings and the controls would still be skipped. Moving the number call after the controls would be smaller, but Change_Enable_Tools may influence what the number call leaves on the form, so I keep the order.

The calculate button is enabled even when the number could not be created. The number still on screen most likely belongs to the calculation just deleted, so it should be free, and the warning tells the user to look at it. Leaving the form locked would force the user to reopen it to carry on. The cursor is set back to default before the warning opens, so the box does not appear under a wait cursor; in the button handler this only happens slightly earlier than it otherwise would.

Delete_Mohasebe_Hogog keeps its signature and stays void. The calculate action calls it with ID_tbl_Moh_Hog1, and that call compiles and behaves as before on success. What it can notice is that a failure to create the number now produces the warning and a fully reset form, instead of an error box and a partly reset one. The summary on that method says that it shows no message, which stops being accurate, so it now says that it shows no success message. The remark about null checks in the catch blocks also needs to point at the shared method.

Tests should pin down the order and the final state. With a delete step forced to return false, objTrans must be null before the error box opens, and the row must still exist. With Rollback forced to throw, the original message must still be shown, objTrans must be null, and a following Delete_Mohasebe_Hogog must not stumble on the old transaction. With create_Number_Mohasebe forced to throw, the row must be gone, ID_tbl_Moh_Hog1 must be 0, btnDel_Mohasebe disabled and btnMohasebe enabled, with the warning shown from either route. An ordinary delete must show only what it shows today.

@@ -8,7 +8,8 @@
  * the prompt, the log entry or the success message. Both methods share the form fields dtSearch, i
  * and ID_tbl_Moh_Hog1 and the static DataAccessLayer.objTrans and con1. Each step signals failure
  * by returning false, and the code turns that into an exception so the catch can roll back
- * objTrans.
+ * objTrans. The rollback always comes before the error message, and a problem in the form reset
+ * after the commit is reported as a warning, not as a failed delete.
  */
 using System;
 using System.Resources;
@@ -212,33 +213,15 @@
                 }
 
                 // Commit is reached only after every step above returned true. Setting objTrans to
-                // null after Dispose lets the null checks in both catch blocks and in
-                // Delete_Mohasebe_Hogog see that no transaction is open.
+                // null after Dispose lets Rollback_Delete_Taransaction see that no transaction is
+                // open.
                 DataAccessLayer.objTrans.Commit();
                 DataAccessLayer.objTrans.Dispose();
                 DataAccessLayer.objTrans = null;
 
-                // Clearing the ID makes a second click return at the first guard.
-                // create_Number_Mohasebe then runs with no calculation loaded.
-                ID_tbl_Moh_Hog1 = 0;
-
-                create_Number_Mohasebe();
-
-                // Puts the form back into the state for starting a new calculation: month, search,
-                // grid and the calculate button are enabled, and the delete and document buttons
-                // are disabled.
-                Change_Enable_Tools(false);
-                this.txtDt.Enabled = true;
-                Group_Mah.Enabled = true;
-                Group_Search.Enabled = true;
-                dg.Enabled = true;
-                btnMohasebe.Enabled = true;
-                btnDel_Mohasebe.Enabled = false;
-                btnSabt_Sanad.Enabled = false;
-                btnDel_Sanad.Enabled = false;
-                btnView_Sanad.Enabled = false;
-                chkKsr_Mos.Enabled = true;
-                chkSelect_TarafHesab.Enabled = true;
+                // The deletion is final here, so a failure to create the next number is handled
+                // inside the reset and does not reach the catch below.
+                Reset_After_Delete_Mohasebe();
 
                 FarsiMessageBox.MsgBox.ShowMessage(0, ".محاسبه حقوق با موفقیت حذف گردید", "حذف", "تایید", "بله", "انصراف",
                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -247,18 +230,13 @@
             }
             catch (Exception E)
             {
-                // Any exception, including those thrown for a false step result, is shown to the
-                // user. The transaction is rolled back only if one is still held.
+                // The rollback comes first, so no locks are held while the message waits for the
+                // user. Any exception, including those thrown for a false step result, is shown.
+                Rollback_Delete_Taransaction();
+
                 this.Cursor = Cursors.Default;
                 FarsiMessageBox.MsgBox.ShowMessage(0, E.Message, "خطا", "تایید", "بله", "انصراف",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-                if (DataAccessLayer.objTrans != null)
-                {
-                    DataAccessLayer.objTrans.Rollback();
-                    DataAccessLayer.objTrans.Dispose();
-                    DataAccessLayer.objTrans = null;
-                }
             }
             finally
             {
@@ -266,10 +244,88 @@
                 DataAccessLayer.con1.Close();
             }
         }
+
+        /// <summary>
+        /// Rolls back and clears objTrans if a transaction is still held. A failing rollback is not
+        /// thrown, so the error that led here can still be shown.
+        /// </summary>
+        private void Rollback_Delete_Taransaction()
+        {
+            if (DataAccessLayer.objTrans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DataAccessLayer.objTrans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction or its connection is already broken. Closing the connection
+                // abandons whatever is still pending on it.
+                DataAccessLayer.con1.Close();
+            }
+            finally
+            {
+                // Cleared in every case, so the next delete never meets a dead transaction.
+                DataAccessLayer.objTrans.Dispose();
+                DataAccessLayer.objTrans = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back into the state for starting a new calculation. Call it only after the
+        /// deletion is committed: if no new number can be created, the controls are still reset and
+        /// the user gets a warning that says the calculation was deleted.
+        /// </summary>
+        private void Reset_After_Delete_Mohasebe()
+        {
+            string Number_Error = null;
+
+            // Clearing the ID makes a second click on delete return at its first guard.
+            // create_Number_Mohasebe then runs with no calculation loaded.
+            ID_tbl_Moh_Hog1 = 0;
+
+            try
+            {
+                create_Number_Mohasebe();
+            }
+            catch (Exception E)
+            {
+                Number_Error = E.Message;
+            }
+
+            // Month, search, grid and the calculate button are enabled, and the delete and
+            // document buttons are disabled.
+            Change_Enable_Tools(false);
+            this.txtDt.Enabled = true;
+            Group_Mah.Enabled = true;
+            Group_Search.Enabled = true;
+            dg.Enabled = true;
+            btnMohasebe.Enabled = true;
+            btnDel_Mohasebe.Enabled = false;
+            btnSabt_Sanad.Enabled = false;
+            btnDel_Sanad.Enabled = false;
+            btnView_Sanad.Enabled = false;
+            chkKsr_Mos.Enabled = true;
+            chkSelect_TarafHesab.Enabled = true;
+            this.Cursor = Cursors.Default;
+
+            if (Number_Error != null)
+            {
+                Eror_Str = "محاسبه حقوق حذف شد ولی شماره محاسبه جدید ایجاد نشد" + Environment.NewLine;
+                Eror_Str += "لطفا شماره محاسبه را بررسی کنید" + Environment.NewLine;
+                Eror_Str += Number_Error + Environment.NewLine;
+                FarsiMessageBox.MsgBox.ShowMessage(0, Eror_Str, "!هشدار", "تایید", "بله", "انصراف",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
         /// <summary>
         /// Deletes the calculation with the given ID without checks or confirmation. On success it
-        /// resets the form the same way as the button handler, but shows no message and writes no
-        /// log.
+        /// resets the form the same way as the button handler, but shows no success message and
+        /// writes no log.
         /// </summary>
         private void Delete_Mohasebe_Hogog(long ID)
         {
@@ -277,12 +333,7 @@
             {
                 // Rolls back any transaction left open before the delete steps begin. Work that
                 // was pending in it is lost.
-                if (DataAccessLayer.objTrans != null)
-                {
-                    DataAccessLayer.objTrans.Rollback();
-                    DataAccessLayer.objTrans.Dispose();
-                    DataAccessLayer.objTrans = null;
-                }
+                Rollback_Delete_Taransaction();
 
                 // The rows deleted here match the button handler, but this class's rows go before
                 // the attached files instead of after them.
@@ -347,40 +398,18 @@
                 DataAccessLayer.objTrans.Dispose();
                 DataAccessLayer.objTrans = null;
 
-                // Clears the loaded ID and generates a new number before the controls are
-                // re-enabled.
-                ID_tbl_Moh_Hog1 = 0;
-
-                create_Number_Mohasebe();
-
-                Change_Enable_Tools(false);
-                this.txtDt.Enabled = true;
-                Group_Mah.Enabled = true;
-                Group_Search.Enabled = true;
-                dg.Enabled = true;
-                btnMohasebe.Enabled = true;
-                btnDel_Mohasebe.Enabled = false;
-                btnSabt_Sanad.Enabled = false;
-                btnDel_Sanad.Enabled = false;
-                btnView_Sanad.Enabled = false;
-                chkKsr_Mos.Enabled = true;
-                chkSelect_TarafHesab.Enabled = true;
-                this.Cursor = Cursors.Default;
+                // Clears the loaded ID, generates a new number and re-enables the controls.
+                Reset_After_Delete_Mohasebe();
             }
             catch (Exception E1)
             {
-                // Shows the error and rolls back objTrans if it is still set. The form controls
-                // keep whatever state they had before the failure.
+                // Rolls back objTrans if it is still set and only then shows the error. The form
+                // controls keep whatever state they had before the failure.
+                Rollback_Delete_Taransaction();
+
                 this.Cursor = Cursors.Default;
                 FarsiMessageBox.MsgBox.ShowMessage(0, E1.Message, "خطا", "تایید", "بله", "انصراف",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
-                if (DataAccessLayer.objTrans != null)
-                {
-                    DataAccessLayer.objTrans.Rollback();
-                    DataAccessLayer.objTrans.Dispose();
-                    DataAccessLayer.objTrans = null;
-                }
             }
             finally
             {
